The microphone test in the service menu records for two seconds and shows the number of samples and one average level, but it never says whether the microphone is usable. A muted microphone that delivers only zeros reads like a normal result with level 0.000, and an overdriven one just shows a higher number. The operator is not asked to speak either. Ask for speech when the test starts, then show the peak next to the existing figures, with a plain Dutch verdict: only silence, too soft, too loud or good. The message for no samples at all stays.

The test handler opens the microphone, sums the sample count and the squares of the scaled samples in its callback, waits 2000 milliseconds, stops the capture and returns one sentence. That sentence has two forms: "Geen geluid ontvangen" when the count is zero, and otherwise the device name, the count and the RMS. The second form covers everything from a dead input to a badly overdriven one, so the person at the booth has to know what a good RMS looks like. The cause is that the code keeps only a count and a sum, and neither can tell clipping from loud speech.

The clearest failure is a muted device that still streams. If 1000 samples arrive and all are 0, the count is not zero, so the present line reports 1000 samples ontvangen and geluidsniveau 0.000. It looks like a successful measurement. With the new lines the same input gives the same count and level, then piek 0.000, then the verdict that there is only silence and the microphone may be muted. I phrase that as a possibility because zeros show what arrived, not why.

RMS alone could carry a verdict, and it is already there, but it averages over the whole recording. Someone who says one short word in two seconds gets a low average on a healthy microphone, and a few clipped bursts hardly move it. So I count samples instead: how many reach an audible level and how many sit at full scale. Each verdict then rests on a share of the recording, at least one in a thousand, which one stray click in a long recording cannot reach. The peak is shown for the operator, and only a peak of exactly zero decides the silence case.

The bounds need care. A sample is clipped when its magnitude is 32767 or more, which takes in both ends of the 16-bit range. One such sample in 1000 meets the share and gives the too-loud verdict; one in 2000 does not. Audible means a magnitude of at least 1638, about 0.05 of full scale, and fewer than one in a thousand of those means too soft. These limits are my judgement of a sensible start and should be tried on a real booth, so they are named constants rather than numbers inside conditions.

One trap is the most negative sample. Taking the absolute value of -32768 as a 16-bit value throws an OverflowException in .NET, and it would do so inside the capture callback, precisely when the input is overdriven. The accumulating method therefore takes an int, where 32768 is an ordinary number. Its scaled peak is then 1.000, and 32767 also rounds to 1.000, so both ends read the same.

The arithmetic for the existing level stays as it is: each sample is divided by 32768.0, squared and summed, and the root of the mean is formatted with three decimals. A recording of 1000 samples at -16384 gives 0.500 under the present lines. Under the new ones it gives 0.500 again, with piek 0.500 and the verdict that the level is good. The zero check also stays ahead of the division, so an empty recording still returns "Geen geluid ontvangen" and never reaches a verdict.

The accumulators move into a small private nested class, because five running values plus the rules for reading them are too much for the one-line callback. It has no lock of its own. The callback can run on another thread, and the present code already guards both the summing and the reading with one gate, so I keep that gate in the handler and say in the class comment that the caller holds it. Stopping the capture in the finally block and disposing afterwards are not touched.

A verdict about softness is only fair if someone has made a sound. The present status text, "Microfoon controleren...", gives no hint of that, so a quiet room would be judged as a poor microphone. The starting text therefore asks the operator to speak now. It appears just before the device is opened, slightly ahead of the actual recording, which does no harm within a two-second window. Any check elsewhere that compares these status texts literally would probably need adjusting, and that still has to be verified.

A test should feed fixed samples and pin the verdicts at their edges: all zeros, a steady -16384, one full-scale sample in 1000 against one in 2000, and a recording that contains -32768. It should also show that 1637 throughout is too soft while 1638 throughout is good, and that the level matches the old formula. The class is private, so such a test has to run from within the window class or through the status text. BoothWindow is partial, and the smoke code that already builds its configurations with SmokeFixtureConfig would be a natural place.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Microfoontest: twee seconden opnemen op een threadpool-thread en het
-    /// geluidsniveau tonen. Schrijft geen bestand.
+    /// geluidsniveau, de piek en een oordeel tonen. Schrijft geen bestand.
     /// </summary>
     private async void ServiceMicrophoneTest_Click(object sender, RoutedEventArgs e)
     {
@@ -23,7 +23,8 @@
         var micId = CurrentCameraSettings.MicrophoneId;
         try
         {
-            ServiceMicrophoneStatus.Text = "Microfoon controleren...";
+            // The verdict only means something if there is sound to judge, so ask for speech.
+            ServiceMicrophoneStatus.Text = "Microfoon controleren, praat nu in de microfoon...";
             var result = await Task.Run(async () =>
             {
                 CydaTro.Hardware.Media.MediaFoundationMicrophone? mic = null;
@@ -31,18 +32,15 @@
                 {
                     mic = MediaFoundationMicrophone.Open(out var openError, micId);
                     if (mic is null) return openError ?? "Microfoon niet beschikbaar";
-                    long samples = 0;
-                    double sumSquares = 0;
+                    var meter = new ServiceMicrophoneMeter();
                     var gate = new object();
-                    // The callback can run on another thread, hence the lock. Samples are scaled
-                    // to -1..1, so -16384 becomes -0.5 with a square of 0.25.
-                    mic.Start(Stopwatch.StartNew(), (pcm, _) => { lock (gate) { samples += pcm.Length; foreach (var s in pcm) sumSquares += s / 32768.0 * (s / 32768.0); } });
+                    // The callback can run on another thread, hence the lock.
+                    mic.Start(Stopwatch.StartNew(), (pcm, _) => { lock (gate) { foreach (var s in pcm) meter.Add(s); } });
                     // Stop runs in finally, so a cancelled delay still stops capture; the
                     // cancellation then reaches the outer catch.
                     try { await Task.Delay(2000, _remoteCommandLifetime.Token); } finally { mic.Stop(); }
-                    // RMS is the square root of the mean square, so a constant amplitude of 16384
-                    // shows 0.500. The zero check avoids dividing by zero.
-                    lock (gate) return samples == 0 ? "Geen geluid ontvangen" : $"{mic.Name}: {samples} samples ontvangen, geluidsniveau {Math.Sqrt(sumSquares / samples):0.000}.";
+                    // The zero check avoids dividing by zero in Describe.
+                    lock (gate) return meter.Samples == 0 ? "Geen geluid ontvangen" : $"{mic.Name}: {meter.Describe()}";
                 }
                 finally { mic?.Dispose(); }
             });
@@ -55,6 +53,52 @@
         {
             _serviceMicrophoneBusy = false;
             _activity.ExitMaintenance();
+        }
+    }
+
+    /// <summary>
+    /// Telt de samples van de microfoontest op en vertaalt ze naar een oordeel.
+    /// Niet thread-safe: de aanroeper houdt de lock vast.
+    /// </summary>
+    private sealed class ServiceMicrophoneMeter
+    {
+        // Magnitudes on the 16-bit scale: 1638 is about 0.05 of full scale.
+        private const int AudibleMagnitude = 1638;
+        private const int FullScaleMagnitude = 32767;
+        // A level counts once at least one in this many samples reaches it, so that a
+        // single click does not decide the verdict.
+        private const int OneIn = 1000;
+
+        private double _sumSquares;
+        private int _peak;
+        private long _audible;
+        private long _clipped;
+
+        public long Samples { get; private set; }
+
+        // Takes an int because Math.Abs throws on the most negative 16-bit value.
+        // Samples are scaled to -1..1, so -16384 becomes -0.5 with a square of 0.25.
+        public void Add(int sample)
+        {
+            var magnitude = Math.Abs(sample);
+            Samples++;
+            _sumSquares += sample / 32768.0 * (sample / 32768.0);
+            if (magnitude > _peak) _peak = magnitude;
+            if (magnitude >= AudibleMagnitude) _audible++;
+            if (magnitude >= FullScaleMagnitude) _clipped++;
+        }
+
+        // RMS is the square root of the mean square, so a constant amplitude of 16384
+        // shows 0.500. Only call this when Samples is not zero.
+        public string Describe() =>
+            $"{Samples} samples ontvangen, geluidsniveau {Math.Sqrt(_sumSquares / Samples):0.000}, piek {_peak / 32768.0:0.000}. {Verdict()}";
+
+        private string Verdict()
+        {
+            if (_peak == 0) return "Alleen stilte: de microfoon is mogelijk gedempt.";
+            if (_clipped * OneIn >= Samples) return "Te hard: het geluid wordt afgekapt.";
+            if (_audible * OneIn < Samples) return "Te zacht: spreek harder of zet het niveau hoger.";
+            return "Niveau is goed.";
         }
     }
 
